The Enter/Escape behavior always calls the commit and cancel commands with a null parameter. When several text boxes share one view-model command (for example one update command for every acquisition field), the command cannot tell which field or which value triggered it. The only workaround is a separate command per field. The behavior should let the XAML attach a parameter to a text box and pass it to both CanExecute and Execute for Enter and Escape. Text boxes that set no parameter must keep getting null, exactly as today.

Today the behavior is a static class with two attached ICommand properties, CommitCommand and CancelCommand, and one shared PreviewKeyDown handler. On Key.Return the handler reads the commit command from the TextBox. On Key.Escape it reads the cancel command. In both cases it calls CanExecute(null) and, if that returns true, Execute(null), then sets e.Handled. The inline comment says so directly: "Both commands get a null parameter." Nothing else reaches the command, so a command bound through this behavior only learns that some Enter or Escape happened somewhere.

That fits a form where each text box has its own dedicated command. It breaks down when the usage example is taken literally and many boxes bind the same UpdateFieldCommand and CancelEditCommand. The command then cannot identify the field it should update or revert. The ordinary WPF answer is a CommandParameter, as on Button or InputBinding, and this behavior should offer the same thing.

I will add one attached property, CommandParameter, of type object with a null default, and pass its value to both CanExecute and Execute. I choose a single shared parameter over separate commit and cancel parameters. The obvious use is identifying the field, and the commit and cancel commands both need that same identity. Separate parameters would double the surface for a case nobody needs yet, and they can be added later without breaking this one. The name matches the familiar WPF convention, so XAML authors will try it first.

The parameter needs no property-changed callback. The handler already reads the commands from the box at key time instead of capturing them when the property changes. I will read the parameter the same way, through GetCommandParameter(tb) inside the handler. A binding such as CommandParameter="{Binding Text, RelativeSource={RelativeSource Self}}" then always delivers the value current at the moment of the key press, not a stale copy. It also means setting the parameter alone attaches no handler. That is correct, because a parameter without a command has nothing to do. I will say so in the property's doc comment so nobody expects otherwise.

In the handler I read the parameter once per key press into a local, then use that local for both CanExecute and Execute. Calling GetValue twice could, in theory, see different values if CanExecute causes a binding update. Using one local guarantees the command checks and runs with the same argument. The Enter and Escape branches each get this, and the Escape branch's comment ("follows the same steps as Enter") stays true without a change.

Some comments must change with the code. The "Both commands get a null parameter" comment becomes false, so I will rewrite it to say the commands receive the CommandParameter value read at key time, null when unset. The class summary says the handler "reads both commands from the box at key time", and I will extend it to mention the parameter. The French usage header at the top will gain a CommandParameter line so the documented usage shows the new option.

Two examples. A TextBox with CommitCommand bound to UpdateFieldCommand and CommandParameter="Temperature": today Enter calls UpdateFieldCommand.CanExecute(null) and then Execute(null). Afterwards it calls CanExecute("Temperature") and Execute("Temperature"), and Escape likewise passes "Temperature" to the cancel command. A TextBox with no CommandParameter: GetCommandParameter returns the metadata default null, so CanExecute(null) and Execute(null) run exactly as now. Existing XAML keeps its behavior unchanged.

There is one case where the behavior differs for the same command, and it is intended. A command whose CanExecute returns false for null but true for a real parameter will now execute and mark the key handled, where before the key fell through to the TextBox. That only happens when a parameter is explicitly set, so it is the opt-in the feature is for. The rule stays the same: when the command is missing or CanExecute is false, e.Handled stays false and the TextBox sees the key. For a RoutedCommand, CanExecute and Execute with a parameter route as usual from the focused element.

I keep the type as object, not string, so a parameter can be the field model itself, an enum, or the bound text. The getter returns obj.GetValue(CommandParameterProperty) without a cast, matching the style of the existing ICommand accessors apart from the cast they need. The existing properties, their callbacks and the handler attachment logic stay as they are.

A test should pin down three things. With no parameter set, both commands receive null in CanExecute and Execute. With a parameter set, Enter and Escape pass that same object to both calls of the right command. With a parameter bound to the box's own Text, the value seen at Enter is the text typed just before, which shows the value is read at key time.

@@ -6,7 +6,10 @@
 //
 // Usage XAML :
 //   <TextBox behaviors:TextBoxKeyHandler.CommitCommand="{Binding UpdateFieldCommand}"
-//            behaviors:TextBoxKeyHandler.CancelCommand="{Binding CancelEditCommand}" />
+//            behaviors:TextBoxKeyHandler.CancelCommand="{Binding CancelEditCommand}"
+//            behaviors:TextBoxKeyHandler.CommandParameter="Temperature" />
+//
+// CommandParameter (optionnel) est transmis aux deux commands ; null s'il n'est pas défini.
 
 using System.Windows;
 using System.Windows.Controls;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Attached properties that route Enter and Escape on a TextBox to bound commands through one
-    /// shared PreviewKeyDown handler, which reads both commands from the box at key time.
+    /// shared PreviewKeyDown handler, which reads both commands and the optional CommandParameter
+    /// from the box at key time.
     /// </summary>
     public static class TextBoxKeyHandler
     {
@@ -77,6 +81,25 @@
                 tb.PreviewKeyDown += TextBox_PreviewKeyDown;
         }
 
+        // ========== Dépendances : CommandParameter ==========
+        /// <summary>
+        /// Value passed to CanExecute and Execute of both the commit and the cancel command. It is
+        /// read when the key is pressed, so a binding always delivers its current value. Setting
+        /// it alone attaches no handler: without a command, it has no effect.
+        /// </summary>
+        public static readonly DependencyProperty CommandParameterProperty =
+            DependencyProperty.RegisterAttached(
+                "CommandParameter",
+                typeof(object),
+                typeof(TextBoxKeyHandler),
+                new PropertyMetadata(null));
+
+        public static object GetCommandParameter(DependencyObject obj)
+            => obj.GetValue(CommandParameterProperty);
+
+        public static void SetCommandParameter(DependencyObject obj, object value)
+            => obj.SetValue(CommandParameterProperty, value);
+
         // ========== Handler commun (Entrée / Escape) ==========
         private static void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -89,12 +112,14 @@
                 case Key.Return:
                     {
                         var cmd = GetCommitCommand(tb);
-                        // Both commands get a null parameter. When the command is missing or
-                        // CanExecute is false, the key is left unhandled and reaches the TextBox
-                        // as usual.
-                        if (cmd?.CanExecute(null) == true)
+                        // Both commands get the CommandParameter value read at key time (null
+                        // when unset). The same value goes to CanExecute and Execute. When the
+                        // command is missing or CanExecute is false, the key is left unhandled
+                        // and reaches the TextBox as usual.
+                        var parameter = GetCommandParameter(tb);
+                        if (cmd?.CanExecute(parameter) == true)
                         {
-                            cmd.Execute(null);
+                            cmd.Execute(parameter);
                             // Marking the event handled stops the key from reaching the TextBox
                             // and later handlers once the command has run.
                             e.Handled = true;
@@ -107,9 +132,10 @@
                         // Escape follows the same steps as Enter, using the cancel command
                         // instead.
                         var cmd = GetCancelCommand(tb);
-                        if (cmd?.CanExecute(null) == true)
+                        var parameter = GetCommandParameter(tb);
+                        if (cmd?.CanExecute(parameter) == true)
                         {
-                            cmd.Execute(null);
+                            cmd.Execute(parameter);
                             e.Handled = true;
                         }
                         break;
